A hosted element adornment loses its position when its element does not sit exactly at the corner of the rectangle it is given, for instance because it keeps a margin. Reading `Location` back then gives a different point from the one assigned, and every `Translate` call pushes the element further off by that same gap, so it creeps away from its text. `Location` should return what was assigned, and repeated translations should move the adornment by exactly the requested offsets. Elements that sit at the corner, or that something else has repositioned, should report the same location as today.

The `Location` property is asymmetric. The setter takes a point and uses it as the corner of the rectangle handed to `Arrange`, with the element's `DesiredSize` as the size. The getter does not return that point; it returns the element's `VisualOffset`. Those are two different quantities: one is where the element was told to go, the other is where it says it is. They agree only if the element fills its rectangle from the top left corner.

Whether a given `IUIElement` does so is up to the element. One with a margin, or one aligned inside its rectangle, probably reports a `VisualOffset` further in than the corner it was given. I infer that from the names and from how measure and arrange layouts usually work, so it is worth confirming against a real element. Nothing in the property protects against it, though.

`Translate` turns a harmless mismatch into a growing one. It reads `Location`, adds `x` and `y`, and assigns the result back. If the value read already includes the element's own inset, that inset becomes part of the next rectangle's corner, and the element applies it again on top. Each non-zero translation adds one more inset.

Take an element that places itself 4 pixels right and 2 pixels down from its corner. Assigning (100, 50) makes `VisualOffset` (104, 52), which is what `Location` returns today. `Translate(0, -10)` then arranges at (104, 42), and the element ends up at (108, 44) instead of (104, 42). After ten such calls `Location` reads (144, -28), although nobody asked for any horizontal movement. With the assigned point remembered, the first translation arranges at (100, 40) and the element sits at (104, 42); after ten, `Location` is (100, -50) and the element is at (104, -48).

For an element without an inset nothing changes. Assigning (100, 50) gives a `VisualOffset` of (100, 50), and `Translate(5, 0)` leads to (105, 50) both under the present lines and with the remembered point. That is probably the common case, and it explains how the mismatch can sit there without being obvious.

The plain remedy is to store the assigned point and always return it. I don't want to go that far, because the element is an object others can reach through `VisualElement`, and a layout pass elsewhere could arrange it at another spot. Today `Location` follows such a move, and a blindly returned stored point would hide it. So I also keep the `VisualOffset` the element reports right after being arranged. While the element still reports that offset, the assigned point is the right answer; once it reports anything else, the getter falls back to the offset as it does now. In the example, if something moves the element to (30, 30), that differs from the recorded (104, 52), and `Location` returns (30, 30).

Another option is to store only the difference between the two points and subtract it on every read. That is shorter and would follow outside moves too, but it depends on `Arrange` updating `VisualOffset` before it returns. If an element defers that, the difference is computed from an old offset and the getter returns a point nobody assigned. Comparing offsets degrades more gently: until the offset changes the assigned point is returned, and afterwards the element's own offset is, which is today's result.

Correcting `Translate` alone, by keeping a running position there, would leave `Location` itself wrong and create a second notion of position. `Size` returns `DesiredSize`, the same quantity the rectangle is built from, so `Location` ought to describe that rectangle's corner as well. Once the getter does, `Translate` needs no new arithmetic, only a comment saying why its starting point matters.

Before the first assignment there is no remembered point, so the field is nullable and the getter keeps returning `VisualOffset`. A `Translate` call in that state starts from the element's offset, exactly as now, and goes through the setter, so positions are remembered from then on. The recording happens after `Arrange` returns. If `Arrange` throws, the earlier pair stays in place, and should the offset have moved by then, the comparison fails and the element's offset is returned.

I put the arranging and the recording into one small private method, so the point and the offset are always written together. The setter keeps its null check and calls that method, and the rectangle passed to `Arrange` is built from the same two values as before. The visible difference for callers is limited to elements with an inset: `Location` gives back the assigned point instead of the inset one.

Tests can use a fake element whose `Arrange` sets `VisualOffset` to the rectangle's corner plus a configurable inset. They should pin down that `Location` round-trips with a non-zero inset, that several translations add up to the sum of their offsets, and that a zero inset behaves as before. Two more cases are worth having: an element arranged directly from outside, where `Location` must follow the new offset, and a `Translate` before any assignment.

@@ -17,6 +17,16 @@
         /// The hosted element.
         /// </summary>
         private readonly IUIElement _hostedElement;
+
+        /// <summary>
+        /// The location the element was last arranged at; or <c>null</c> when the adornment has not been positioned yet.
+        /// </summary>
+        private Drawing.Point? _arrangedLocation;
+
+        /// <summary>
+        /// The visual offset that the element reported right after it was arranged at <see cref="_arrangedLocation"/>.
+        /// </summary>
+        private Drawing.Point _arrangedVisualOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HostedElementAdornment"/> class.
@@ -43,16 +53,30 @@
         /// <summary>
         /// Gets or sets a pixel Drawing.Point describing the location of the adornment in view coordinates.
         /// </summary>
+        /// <remarks>
+        /// This is the corner of the rectangle that the element is arranged in.  An element that insets itself within
+        /// that rectangle has a different visual offset.
+        /// </remarks>
         public override Drawing.Point Location {
-            // The hosted element is never null after construction, so the getter reads it
-            // directly.
-            get { return this.VisualElement.VisualOffset; }
+            get {
+                // The hosted element is never null after construction, so the getter reads it
+                // directly.
+                Drawing.Point visualOffset = this.VisualElement.VisualOffset;
+
+                // While the element is still where the last arrange left it, the assigned
+                // location is the answer; the visual offset may include the element's own inset.
+                if (_arrangedLocation.HasValue && (visualOffset == _arrangedVisualOffset))
+                    return _arrangedLocation.Value;
+
+                // Never positioned through this adornment, or moved by something else since.
+                return visualOffset;
+            }
             set {
                 // Moving the adornment re-arranges the element at its desired size; the size
                 // itself never changes here.
                 var visualElement = this.VisualElement;
                 if (visualElement != null)
-                    visualElement.Arrange(new Drawing.Rectangle(value, visualElement.DesiredSize));
+                    this.ArrangeAt(visualElement, value);
             }
         }
 
@@ -67,6 +91,8 @@
                 if (visualElement == null)
                     return Drawing.Size.Empty;
                 
+                // Like Location, this describes the rectangle the element is given, not the part
+                // of it that the element fills.
                 return visualElement.DesiredSize;
             }
         }
@@ -79,6 +105,8 @@
         public override void Translate(Int32 x, Int32 y) {
             // A zero offset skips the Arrange call and the layout work it triggers.
             if ((x != 0) || (y != 0)) {
+                // Starts from the assigned location rather than from where the element placed
+                // itself, so that repeated translations do not add the element's inset each time.
                 var location = this.Location;
                 // Goes through the Location setter so the element is re-arranged at the shifted
                 // point.
@@ -94,5 +122,19 @@
             // The same element instance is returned for the adornment's whole lifetime.
             get { return _hostedElement; }
         }
+
+        /// <summary>
+        /// Arranges the element at its desired size and remembers where it was put.
+        /// </summary>
+        /// <param name="visualElement">The <see cref="IUIElement"/> to arrange.</param>
+        /// <param name="location">The location, in view coordinates, of the rectangle to arrange the element in.</param>
+        private void ArrangeAt(IUIElement visualElement, Drawing.Point location) {
+            visualElement.Arrange(new Drawing.Rectangle(location, visualElement.DesiredSize));
+
+            // Both values are recorded together after the arrange, so the Location getter can
+            // tell whether the element has been moved since.
+            _arrangedLocation = location;
+            _arrangedVisualOffset = visualElement.VisualOffset;
+        }
     }
 }
